The board-centring test only ever builds a 4 by 4 board. With an even count, no piece lies on the centre, so the test never shows what happens to the middle column and row of an odd-sized board. It should also check a 3 by 3 board, where the middle pieces must sit exactly on zero on each axis. The existing even-sized check must stay as it is.

The centring test types 4 into both the rows and columns fields. It sets a row spacing of 2 and a column spacing of 4, then clicks Change at 20 220 and waits a second. It then reads the x of the first row's four pieces and the y of the first column's four pieces, the second through the index a_row * 4. The expected values are written out: -6, -2, 2, 6 across and 3, 1, -1, -3 down. The comment gives the rule behind them as (column - 1.5) and (1.5 - row) times the spacing. That rule is really (column - (count - 1) / 2). An even count is the one case where the half offset never lands on a whole number. So a centring calculation that is wrong only for odd counts would still pass. Examples are an integer division of the count, or an offset rounded to the nearest whole cell.

I want the same test to run at a second size, not a near-copy of it beside it. The typing, clicking and reading steps are the same for any square board. Only the count and the two expected rows of numbers differ. Turning the Fact into a Theory with InlineData keeps the existing 4 by 4 case exactly as it is. Its expected arrays move unchanged into the first InlineData. The 3 by 3 case is added as a second row. Computing the expected positions inside the test from the same formula would be simpler, but it would just restate the code under test. Literal arrays keep the check independent of it. Float arrays are valid attribute arguments, so InlineData can carry them.

For size 3, with the same spacings, the offset is 1. The x values are (0 - 1) * 4, (1 - 1) * 4 and (2 - 1) * 4, which are -4, 0 and 4. The y values are (1 - 0) * 2, (1 - 1) * 2 and (1 - 2) * 2, which are 2, 0 and -2. If the middle piece came out at -0 rather than 0, float equality still treats them as equal, so that cannot cause a false failure. For size 4 the expectations are unchanged: -6 to 6 across and 3 to -3 down.

Three things have to follow the size. The typed values become " " + a_size for both the rows and columns fields. The Range calls run to a_size. The column-stride index becomes a_row * a_size, because pieces are numbered row after row, so the first piece of each row is row times the column count. Leaving it at 4 would read the wrong pieces on a 3-wide board. Three is also the smallest row count the panel accepts without raising it, as the other test shows a typed 1 being raised to 3. So the odd case is the smallest board the panel builds as typed.

The comment above the asserts states the rule only for the four-piece case. I will restate it in terms of the size and mention both cases, so it stays true for both data rows. The method name stays the same, so anything filtering tests by name still finds it.

@@ -42,21 +42,24 @@
         Assert.Equal(3, BoardController.Instance.m_minNumOfPiecesLinked);
     }
 
-    [Fact]
-    public void TheBoardIsCentredWithEachAxissOwnSpacing()
+    [Theory]
+    [InlineData(4, new[] { -6f, -2f, 2f, 6f }, new[] { 3f, 1f, -1f, -3f })]
+    [InlineData(3, new[] { -4f, 0f, 4f }, new[] { 2f, 0f, -2f })]
+    public void TheBoardIsCentredWithEachAxissOwnSpacing(int a_size, float[] a_expectedX, float[] a_expectedY)
     {
         ToGame();
-        Host.Do("type " + k_rows + " 4");
-        Host.Do("type " + k_cols + " 4");
+        Host.Do("type " + k_rows + " " + a_size);
+        Host.Do("type " + k_cols + " " + a_size);
         Host.Do("type " + k_rowSpacing + " 2");
         Host.Do("type " + k_colSpacing + " 4");
         Host.Do("click 20 220");
         Host.Do("wait 1");
 
-        // Centred on zero: x is (column - 1.5) times the column spacing 4, giving -6 to 6, and y
-        // is (1.5 - row) times the row spacing 2, giving 3 to -3.
-        Assert.Equal(new[] { -6f, -2f, 2f, 6f }, Enumerable.Range(0, 4).Select(a_col => Piece(a_col).transform.position.x));
-        Assert.Equal(new[] { 3f, 1f, -1f, -3f }, Enumerable.Range(0, 4).Select(a_row => Piece(a_row * 4).transform.position.y));
+        // Centred on zero: x is (column - (size - 1) / 2) times the column spacing 4 and y is
+        // ((size - 1) / 2 - row) times the row spacing 2. Four a side gives -6 to 6 and 3 to -3;
+        // three a side gives -4 to 4 and 2 to -2, with the middle column and row exactly at 0.
+        Assert.Equal(a_expectedX, Enumerable.Range(0, a_size).Select(a_col => Piece(a_col).transform.position.x));
+        Assert.Equal(a_expectedY, Enumerable.Range(0, a_size).Select(a_row => Piece(a_row * a_size).transform.position.y));
     }
 
     [Fact]
